The live-database tests cover plain create, read, update and delete for each table, plus lazy loading and explicit Load, but several things the application depends on go untested. Nothing checks grouped or aggregate queries, string matching such as starts-with or contains, or queries that filter or count through the task, host and application links. Eager loading with Include is never tried. Objects that leave a context, whether detached or read without tracking, are not checked either. These cases should be tested against the database, each on its own marked rows.

The test class runs each job against the real database. It tags its rows with a per-instance GUID string, `mark`, stored as a host domain or as a name, and deletes those rows at the end. Most existing cases write through one `MDSchedulerModel`, read back through a fresh one, and check the values. The queries they use are simple: equality filters, a comparison or two on service ports, ordering with Skip and Take, Single and Count. The one test about following links reads them lazily and through `hostReference.Load()`.

That leaves real parts of the model untested. GroupBy and aggregates inside a projection are not used, and neither are Any or All over a set. No query filters on text beyond equality. No query goes through a navigation property, whether to count a host's tasks or to filter tasks by their host's domain. Include, the third way of loading links besides lazy loading and Load, is missing from the test that is meant to cover the ways of following links. Finally, every object the tests change is tracked by the context that saves it. Nothing shows what happens to an object that is detached and attached again, or to one read with `MergeOption.NoTracking`. Those are the cases where changes most easily go unsaved.

I will add new test cases rather than stretch the existing ones. Each existing test reads as one job, and the class comment says so. I keep that shape. Each new case uses its own mark, its own setup context, its own read-back context and its own cleanup, in the same style as the rest. I place each new case after the existing test it extends, so the file still reads table by table. The exceptions are Include, which belongs inside the test about following links, and the untracked host case, which goes last. That test gets a third block and a name that says it now covers eager loading too. Only xUnit refers to the method name, so renaming it is safe.

For grouping, I save five hosts under the mark. Three are enabled and named "a", "b" and "c". Two are disabled and unnamed, because `NewHost` leaves the name null when none is given. Grouping on `enabled` and ordering by the key puts false first, so the keys come out as false, true. The counts are 2 and 3, and the named counts, taken with `g.Count(h => h.name != null)`, are 0 and 3. The Any and All checks make the same point from the other side. Some disabled host has no name, no enabled host lacks one, and all disabled hosts lack one. The shape of the data makes every expected value follow from the setup alone.

For string matching I save three applications with the mark as name and the executables "/bin/true", "/bin/false" and "/usr/bin/env". StartsWith("/bin/") must keep the first two and drop "/usr/bin/env", even though that one contains "/bin/". Ordered, the two come out as "/bin/false" then "/bin/true". EndsWith("env") must find exactly the third, and Contains("bin") must count all three. I also match a 16-character slice of the mark, taken at offset 8, against the name with Contains. I compute that slice in C# before the query, so no string function has to be translated on the parameter. The expected count is 3, and the mark guarantees that no other rows match.

For the links, host "a" runs two tasks, one of them with an application, and host "b" runs none. Ordered by name, `h.tasks.Count()` must give 2 then 0, and `h.tasks.Any()` must keep only "a". From the task side, filtering on `t.host.domain` and `t.host.name` must count 2. Counting tasks whose application is null, and tasks whose `application.name` equals the mark, must each give 1. A task without an application should simply not match the second filter and should not cause an error. I also write an explicit join on `id_host` against host ids. It needs a cast to `long?`, because `id_host` is nullable, as the existing assert that builds a `long?[]` from it shows. The join must yield "a" twice. Cleanup marks the tasks, the marked application and both hosts deleted before a single SaveChanges, as the existing task test already does.

The Include block goes between the lazy block and the Load block. Lazy loading is switched off there, as in the Load block, so any value that shows up must have come with the query. `ctx.tasks.Include("host").Include("application").Single(...)` must then give the mark for both the host domain and the application name. With lazy loading off, the old lines leave `host` null until Load is called. I also check that the host's `tasks` collection holds this very task object, through relationship fix-up in the context. That ties the eager load to the same tracked instance. The deletion stays in the Load block, which still runs last.

The detached case uses a service. It is saved with port 80, found again in the same context and detached with `ctx.Detach(s)`, and its `EntityState` must then read Detached. Port and path are changed while no context follows it. In a second context, `ctx.services.Attach(s)` takes it as Unchanged. The test pins that down: SaveChanges returns 0, so the detached edits are not written. It then calls `ObjectStateManager.ChangeObjectState(s, EntityState.Modified)`, and the next SaveChanges must return 1. A third context must read port 8080 and path "/moved". This is the behaviour a web controller meets when it binds a posted object, and it belongs in the test file next to the tracked service updates.

I choose Attach plus an explicit state change over ApplyCurrentValues. ApplyCurrentValues needs the original row loaded first, which would hide the very step being tested. The point here is that Attach alone saves nothing.

The untracked case saves one host named "kept". A second context sets `MergeOption.NoTracking` on its `hosts` set and reads the host. The object's state must be Detached. After renaming it to "changed", SaveChanges must return 0. A third, normal context must still read "kept" and then deletes the row. The generated context probably hands out the same `hosts` set each time, so the LINQ query over it should inherit the merge option. The Detached assert checks that assumption directly, so the test does not pass vacuously if it is wrong.

EntityState lives in System.Data and MergeOption in System.Data.Objects, so both namespaces need imports. Include is a method on the object query itself and needs nothing more. The header comment says most tests write in one context and read in another, so the asserts see the database and not tracked objects. That stays true, but I extend it to mention the few tests that carry objects out of a context on purpose.

Cleanup in every new case follows the existing pattern: load the marked rows, delete them, save once. Where the old tests do so, I also check that the count for the mark drops to zero. `NewHost`, `Now` and the `Createhost` and `Createtask` calls keep their signatures, so the other test class that uses `JobTests.Now` and `JobTests.NewHost` compiles and behaves as before. No existing assert is removed or relaxed. The only change to an existing test is the added Include block and its new name.

Some edge points matter. With the null names in the grouping data, `h.name != null` inside the group count has to translate to SQL IS NOT NULL, not to a comparison that drops everything. The expected 0 and 3 catch either mistake. In the string case, "/usr/bin/env" is the row that separates StartsWith from Contains, so a wrong translation of StartsWith into a contains-style LIKE would give three rows instead of two and fail. In the detached case, the SaveChanges result of 0 before the state change is exactly what would break if Attach were mistaken for an update.

@@ -2,11 +2,14 @@
  * Exercises the model against a live database, one job per test. Each test tags its rows with its
  * own GUID mark, used as a host domain or a name, so it finds only those rows and deletes them at
  * the end. Most tests write in one context and read back in a fresh one, so the asserts see what
- * reached the database rather than objects that a context still tracks.
+ * reached the database rather than objects that a context still tracks. A few instead carry an
+ * object out of one context or read it untracked, to show what does and does not get saved then.
  */
 using System;
 using System.Configuration;
+using System.Data;
 using System.Data.EntityClient;
+using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 using System.IO;
 using System.Linq;
@@ -102,6 +105,42 @@
         }
 
         [Fact]
+        public void GroupsAndCountsHostsByState()
+        {
+            using (var ctx = new MDSchedulerModel())
+            {
+                // Three enabled hosts with names and two disabled ones without, so the groups
+                // differ in size and the null names fall in only one of them.
+                foreach (var name in new[] { "a", "b", "c" })
+                {
+                    ctx.AddTohosts(NewHost(mark, name));
+                }
+                for (var i = 0; i < 2; i++)
+                {
+                    var h = NewHost(mark);
+                    h.enabled = false;
+                    ctx.AddTohosts(h);
+                }
+                ctx.SaveChanges();
+            }
+            using (var ctx = new MDSchedulerModel())
+            {
+                var mine = ctx.hosts.Where(h => h.domain == mark);
+                // false sorts before true, so the disabled group comes first.
+                var groups = mine.GroupBy(h => h.enabled).Select(g => new { g.Key, Count = g.Count(), Named = g.Count(h => h.name != null) }).OrderBy(g => g.Key).ToList();
+                Assert.Equal(new[] { false, true }, groups.Select(g => g.Key));
+                Assert.Equal(new[] { 2, 3 }, groups.Select(g => g.Count));
+                Assert.Equal(new[] { 0, 3 }, groups.Select(g => g.Named));
+                Assert.True(mine.Any(h => !h.enabled && h.name == null));
+                Assert.False(mine.Where(h => h.enabled).Any(h => h.name == null));
+                Assert.True(mine.Where(h => !h.enabled).All(h => h.name == null));
+                mine.ToList().ForEach(ctx.DeleteObject);
+                ctx.SaveChanges();
+                Assert.Equal(0, ctx.hosts.Count(h => h.domain == mark));
+            }
+        }
+
+        [Fact]
         public void RecordsListsChangesAndDeletesServices()
         {
             using (var ctx = new MDSchedulerModel())
@@ -134,6 +173,40 @@
         }
 
         [Fact]
+        public void SavesADetachedServiceOnlyOnceMarkedModified()
+        {
+            service s;
+            using (var ctx = new MDSchedulerModel())
+            {
+                ctx.services.AddObject(new service { name = mark, port = 80, creation_date = Now, last_update = Now });
+                ctx.SaveChanges();
+                // Detach cuts the service loose, so it can change with no context watching.
+                s = ctx.services.Single(x => x.name == mark);
+                ctx.Detach(s);
+                Assert.Equal(EntityState.Detached, s.EntityState);
+            }
+            s.port = 8080;
+            s.virtual_path = "/moved";
+            using (var ctx = new MDSchedulerModel())
+            {
+                // Attach takes the object as unchanged, so the edits made while detached are not
+                // written until its state is set to modified.
+                ctx.services.Attach(s);
+                Assert.Equal(EntityState.Unchanged, s.EntityState);
+                Assert.Equal(0, ctx.SaveChanges());
+                ctx.ObjectStateManager.ChangeObjectState(s, EntityState.Modified);
+                Assert.Equal(1, ctx.SaveChanges());
+            }
+            using (var ctx = new MDSchedulerModel())
+            {
+                var back = ctx.services.Single(x => x.name == mark);
+                Assert.Equal(new object[] { 8080, "/moved" }, new object[] { back.port, back.virtual_path });
+                ctx.DeleteObject(back);
+                ctx.SaveChanges();
+            }
+        }
+
+        [Fact]
         public void RecordsListsChangesAndDeletesApplications()
         {
             long id;
@@ -164,6 +237,37 @@
                 ctx.DeleteObject(app);
                 ctx.SaveChanges();
                 Assert.Equal(0, ctx.applications.Count(a => a.id == id));
+            }
+        }
+
+        [Fact]
+        public void FindsApplicationsByPartsOfTheirText()
+        {
+            using (var ctx = new MDSchedulerModel())
+            {
+                // /usr/bin/env contains /bin/ but does not start with it, which tells StartsWith
+                // apart from Contains below.
+                foreach (var executable in new[] { "/bin/true", "/bin/false", "/usr/bin/env" })
+                {
+                    var app = application.Createapplication(0, Now, Now);
+                    app.name = mark;
+                    app.executable = executable;
+                    ctx.AddToapplications(app);
+                }
+                ctx.SaveChanges();
+            }
+            using (var ctx = new MDSchedulerModel())
+            {
+                var mine = ctx.applications.Where(a => a.name == mark);
+                Assert.Equal(new[] { "/bin/false", "/bin/true" }, mine.Where(a => a.executable.StartsWith("/bin/")).OrderBy(a => a.executable).Select(a => a.executable));
+                Assert.Equal("/usr/bin/env", mine.Single(a => a.executable.EndsWith("env")).executable);
+                Assert.Equal(3, mine.Count(a => a.executable.Contains("bin")));
+                // Only this test's rows hold this slice of the mark.
+                var part = mark.Substring(8, 16);
+                Assert.Equal(3, ctx.applications.Count(a => a.name.Contains(part)));
+                mine.ToList().ForEach(ctx.DeleteObject);
+                ctx.SaveChanges();
+                Assert.Equal(0, ctx.applications.Count(a => a.name == mark));
             }
         }
 
@@ -211,7 +315,51 @@
         }
 
         [Fact]
-        public void FollowsTheLinksLazilyAndByLoad()
+        public void QueriesTasksThroughTheirLinks()
+        {
+            using (var ctx = new MDSchedulerModel())
+            {
+                // Host a runs two tasks, only the first with an application; host b runs none.
+                var a = NewHost(mark, "a");
+                for (var i = 0; i < 2; i++)
+                {
+                    var t = task.Createtask(0, Now, Now);
+                    t.name = mark;
+                    t.host = a;
+                    if (i == 0)
+                    {
+                        t.application = new application { name = mark, creation_date = Now, last_update = Now };
+                    }
+                    ctx.AddTotasks(t);
+                }
+                ctx.AddTohosts(NewHost(mark, "b"));
+                ctx.SaveChanges();
+            }
+            using (var ctx = new MDSchedulerModel())
+            {
+                var hosts = ctx.hosts.Where(h => h.domain == mark);
+                Assert.Equal(new[] { 2, 0 }, hosts.OrderBy(h => h.name).Select(h => h.tasks.Count()));
+                Assert.Equal(new[] { "a" }, hosts.Where(h => h.tasks.Any()).Select(h => h.name));
+                var tasks = ctx.tasks.Where(t => t.host.domain == mark);
+                Assert.Equal(2, tasks.Count(t => t.host.name == "a"));
+                // The task without an application matches the null test and not the name test.
+                Assert.Equal(1, tasks.Count(t => t.application == null));
+                Assert.Equal(1, tasks.Count(t => t.application.name == mark));
+                var joined = from t in ctx.tasks
+                             join h in ctx.hosts on t.id_host equals (long?)h.id
+                             where h.domain == mark
+                             select h.name;
+                Assert.Equal(new[] { "a", "a" }, joined);
+                tasks.ToList().ForEach(ctx.DeleteObject);
+                ctx.applications.Where(x => x.name == mark).ToList().ForEach(ctx.DeleteObject);
+                hosts.ToList().ForEach(ctx.DeleteObject);
+                ctx.SaveChanges();
+                Assert.Equal(0, ctx.tasks.Count(t => t.name == mark));
+            }
+        }
+
+        [Fact]
+        public void FollowsTheLinksLazilyEagerlyAndByLoad()
         {
             var t = task.Createtask(0, Now, Now);
             using (var ctx = new MDSchedulerModel())
@@ -229,6 +377,15 @@
                 // application on first access, and each back collection holds only this task.
                 Assert.Equal(new[] { mark, mark }, new[] { lazy.host.domain, lazy.application.name });
                 Assert.Equal(new[] { t.id, t.id }, new[] { lazy.host.tasks.Single().id, lazy.application.tasks.Single().id });
+            }
+            using (var ctx = new MDSchedulerModel())
+            {
+                // With lazy loading off, Include brings the host and the application in with the
+                // task, and fix-up puts this same task in the host's collection.
+                ctx.ContextOptions.LazyLoadingEnabled = false;
+                var eager = ctx.tasks.Include("host").Include("application").Single(x => x.id == t.id);
+                Assert.Equal(new[] { mark, mark }, new[] { eager.host.domain, eager.application.name });
+                Assert.Same(eager, eager.host.tasks.Single());
             }
             using (var ctx = new MDSchedulerModel())
             {
@@ -268,5 +425,33 @@
                 ctx.SaveChanges();
             }
         }
+
+        [Fact]
+        public void LeavesHostsReadWithoutTrackingUnsaved()
+        {
+            using (var ctx = new MDSchedulerModel())
+            {
+                ctx.AddTohosts(NewHost(mark, "kept"));
+                ctx.SaveChanges();
+            }
+            using (var ctx = new MDSchedulerModel())
+            {
+                // A NoTracking read gives an object that no context follows, so changing it leaves
+                // nothing for SaveChanges to write.
+                var set = ctx.hosts;
+                set.MergeOption = MergeOption.NoTracking;
+                var loose = set.Single(h => h.domain == mark);
+                Assert.Equal(EntityState.Detached, loose.EntityState);
+                loose.name = "changed";
+                Assert.Equal(0, ctx.SaveChanges());
+            }
+            using (var ctx = new MDSchedulerModel())
+            {
+                var h = ctx.hosts.Single(x => x.domain == mark);
+                Assert.Equal("kept", h.name);
+                ctx.DeleteObject(h);
+                ctx.SaveChanges();
+            }
+        }
     }
 }
